Working out which part of a request path gets tainted takes far more code than the rule needs. The lookup searches for the slash twice, contains a check that can never be true, and signals "nothing to taint" with a number that the caller tests differently and has to explain in a comment. The extension check is also nested deeper than its single condition warrants. Please simplify this logic so that the rule can be read in one go. Every path must be tracked or skipped exactly as today, with the same start position.

The rule itself is short: take the last segment of the path, ignore one slash at the end, and track nothing unless the segment follows a slash that is not the leading one. The present code spreads that rule over `Execute` and `GetIndexOfTaintedPath`, and a reader has to combine both to see it. I want one place that answers whether there is a segment to taint and where it starts.

The first cause of the bulk is the double search. `GetIndexOfTaintedPath` calls `LastIndexOf('/')`, checks the result for `<= 0`, then asks whether that slash is the final character. If it is, the method searches again from the position before it and repeats the same `<= 0` check. Two searches and two identical checks serve one question.

The second cause is a condition that cannot hold. After those checks the method tests `requestPath.Length - lastSlashIndex <= 0`. An index returned by `LastIndexOf` is always smaller than the length, so the difference is at least 1 and the branch returning -1 is dead. It also forces an `else` around the real result, which is returned as `++lastSlashIndex` although the incremented local is never read again.

The third cause is the sentinel. The method documents -1 as the failure value, while `Execute` tests `startIndex <= 0` and needs a comment to say that index 0 never occurs. A success flag with the index as an `out` parameter states this directly, so I turn the method into `TryGetTaintedSegmentStart`. I considered keeping the `int` return and only tightening the comparison to -1, but the caller would still have to know a magic value. The method is private, so its name and signature are free to change.

The two searches collapse because of a simple observation. If the last character is a slash, it has to be skipped. If it is not a slash, skipping it loses nothing, because the search is only for slashes. So a single `LastIndexOf('/', requestPath.Length - 2)` gives the right slash in both cases, and no test for a trailing slash is needed. The skipped position deserves a comment, since a bare `- 2` looks like an off-by-one mistake.

That start position is only valid when the string has at least two characters. For "/" it would be -1, and `LastIndexOf` throws an `ArgumentOutOfRangeException` for that on a non-empty string. The method therefore returns false first for null and for any length below 2. This covers everything the opening guard in `Execute` rejects today, namely null, the empty string and "/". It also covers a single character such as "a", which today passes that guard and then gets -1 because it has no slash. I put the check next to the search that depends on it, so `Execute` no longer needs a guard of its own. When `target` is not a string, `requestPath` is null and takes the same early exit.

Take "/orders/123", which has 11 characters. Today the search finds the slash at index 7, that is not the final index 10, the difference 11 - 7 is 4, and the method returns 8. With the new lines the search starts at index 9, finds the same slash at 7, and sets `startIndex` to 8. For "/orders/123/", with 12 characters, the present code finds index 11, sees that it is the last position, searches again from 10 and again ends at 8. The new code starts at 10 straight away and reaches the same 8.

Now take "/home". Today the only slash is at 0, the method returns -1 and `Execute` returns. The new search starts at index 3, also finds 0, and the `<= 0` check makes the method return false. "/home/" behaves alike: the second search finds 0 today, and the single search from index 4 finds 0 as well. Since the comment in `Execute` that mentions "/home" goes away together with the sentinel, I name that path in the class summary, which so far lists only "/site/app.js" and "/" as skipped.

Doubled slashes are the case where a rewrite could easily drift. For "//", the present second search starts at 0, finds the leading slash and gives -1, and the new search does the same and returns false. For "/a//", today's second search starts at index 2, finds the slash there and returns 3, so the part from index 3 is just the final slash. That is an odd result, but trimming all trailing slashes would change which paths are tracked. The single search starts at 2 too and gives 3, so the result stays the same.

`DoesPathEndInExtension` has the same kind of excess. It stores the result of `IndexOfAny`, compares it with a local named `invalidCharNotFound` that is always -1, and nests a second `if` whose only purpose is to return true. The method is one conjunction: no invalid path character is present, and the path has an extension. I write it as a single return expression.

For the second half I use `Path.HasExtension` instead of testing `Path.GetExtension` for an empty string. Both look for a period after the last separator, and both treat a period in the final position as no extension. So "/site/app.js" gives true either way, and "/site/app." gives false either way. `Path.HasExtension` also throws on invalid path characters in .NET Framework, so the `IndexOfAny` test has to stay on the left of `&&`, where short-circuiting keeps the call from running. The comment about throwing stays valid once it names the method that is now called.

I leave the `RequestPathStrategy` class name and its public role alone, because `SourceActionFactory` and `SourceStrategySelector` both take a parameter of that type. Neither can notice a private method changing shape. The start index probably goes on to the event builder as an `int`, and it remains a plain `int` local in `Execute`, so that use should not be affected.

A test should pin down the start position and the skip decision rather than the helper. Worth covering are "/orders/123" and "/orders/123/" with 8, "a/b" with 2, and "/a//" with 3. Null, the empty string, "/", "a", "//", "/home" and "/home/" should all be skipped; "/" and "a" matter most, because they are the inputs that would make the single search throw if the length check were wrong. For the extension rule, "/site/app.js" should be skipped, while a path with the same ending and an invalid path character such as '|' should still be tracked on .NET Framework without an exception.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Marks the final segment of an extensionless request path as untrusted, so "/orders/123"
-    /// taints "123" but "/site/app.js" and "/" are skipped.
+    /// taints "123" but "/site/app.js", "/home" and "/" are skipped.
     /// </summary>
     public class RequestPathStrategy : ISourceStrategy
     {
@@ -38,15 +38,8 @@
             // get the source value
             var requestPath = target as string;
 
-            if (string.IsNullOrEmpty(requestPath) || requestPath == "/")
-            {
-                return;
-            }
-
-            var startIndex = this.GetIndexOfTaintedPath(requestPath);
-            // Index 0 never occurs here; -1 means there is no segment after a non-leading slash,
-            // so "/home" is not tracked.
-            if (startIndex <= 0)
+            int startIndex;
+            if (!this.TryGetTaintedSegmentStart(requestPath, out startIndex))
             {
                 return;
             }
@@ -72,62 +65,45 @@
         }
 
         /// <summary>
-        /// Returns the index of the last part of the request path, if it should be tagged (/foobar/file.js)
+        /// Finds the index at which the last part of the request path starts, if it should be tagged (/foobar/baz)
         /// 
-        /// If no slash is found, or the only slash is at the start: returns -1.
-        /// If the url ends with a slash (/), the slash before it is used instead; if there is none after the start: returns -1.
-        /// Otherwise, returns just after the last slash. (/foobar/file.js would return 8, pointing: '/foobar/|file.js')
+        /// One slash (/) at the very end of the path is ignored.
+        /// If no other slash is found, or the only other slash is at the start: returns false, and startIndex is -1.
+        /// Otherwise, returns true, and startIndex is just after the last slash. (/foobar/baz/ gives 8, pointing: '/foobar/|baz/')
         /// </summary>
-        private int GetIndexOfTaintedPath(string requestPath)
+        private bool TryGetTaintedSegmentStart(string requestPath, out int startIndex)
         {
-            var lastSlashIndex = requestPath.LastIndexOf('/');
+            startIndex = -1;
+
+            // a path this short ("/") has no room for a segment after a non-leading slash
+            if (requestPath == null || requestPath.Length < 2)
+            {
+                return false;
+            }
+
+            // Searching from Length - 2 skips only the final character. If that is a trailing slash
+            // it has to be ignored, and if it is anything else it cannot match, so "/a/b" and
+            // "/a/b/" both find the slash at index 2.
+            var lastSlashIndex = requestPath.LastIndexOf('/', requestPath.Length - 2);
 
             // no slash found, or only a leading slash
             if (lastSlashIndex <= 0)
             {
-                return -1;
+                return false;
             }
 
-            // This is the case where the URL ends in a trailing slash, so we look at the slash before it
-            if (lastSlashIndex == requestPath.Length - 1)
-            {
-                // Searching from lastSlashIndex - 1 skips the trailing slash, so "/a/b/" finds the
-                // slash at index 2 and returns 3.
-                lastSlashIndex = requestPath.LastIndexOf('/', lastSlashIndex - 1);
-                if (lastSlashIndex <= 0)
-                {
-                    return -1;
-                }
-            }
-
-            // make sure path contains valid content
-            if (requestPath.Length - lastSlashIndex <= 0)
-            {
-                return -1;
-            }
-            else
-            {
-                // index should come after the last slash
-                return ++lastSlashIndex;
-            }
+            // index should come after the last slash
+            startIndex = lastSlashIndex + 1;
+            return true;
         }
 
         private bool DoesPathEndInExtension(string requestPath)
         {
-            // Path.GetExtension throws on invalid path characters in .NET Framework, so the
+            // Path.HasExtension throws on invalid path characters in .NET Framework, so the
             // extension check only runs when none are present; such paths are treated as having no
             // extension and are tracked.
-            var invalidCharIndex = requestPath.IndexOfAny(this._invalidPathChars.Value);
-            var invalidCharNotFound = -1;
-            if (invalidCharIndex == invalidCharNotFound)
-            {
-                if (!string.IsNullOrEmpty(Path.GetExtension(requestPath)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return requestPath.IndexOfAny(this._invalidPathChars.Value) < 0
+                && Path.HasExtension(requestPath);
         }
     }
 }
